The quote reply class builds itself the same way in two of its constructors. Both the one taking an event plus a meta string and the one taking an event plus a message id map the event's errors and then assign the meta by hand, each in its own body. The small Precancelation and Rate classes at the bottom also carry empty constructors that only restate the default. I'd like this boilerplate reduced so the error-and-meta setup is written once. Every constructor must still produce exactly the object it produces today.

Two constructors of Cotizaciones take an Evento. One also takes a meta string, and the other takes a Guid message id. Both start with `Errors = Funciones.MappearError(evento);` and then set Meta. The first casts the result of `Funciones.ObtenerSeccion(meta, "meta")`. The second news up a Meta and sets its messageId on a separate line. The two differ only in how the Meta is obtained, yet the assignment of both properties is written out twice. If a third way of building an error reply from an event is ever needed, it would likely be copied a third time.

The neatest way to express "these two constructors set the same pair of properties, differing only in where Meta comes from" is constructor chaining. I plan a private constructor that takes the errors list and the meta and assigns both. The two public Evento constructors then become `: this(...)` initializers with empty bodies. The Guid variant can build its Meta with an object initializer, `new Meta { messageId = _messageId.ToString() }`, which does the same thing as the two statements it replaces. The class already calls `new Meta()` and writes `messageId` directly, so both exist and are accessible.

I put the errors parameter first on purpose. C# evaluates arguments left to right, so `Funciones.MappearError(evento)` still runs before `Funciones.ObtenerSeccion(meta, "meta")`, or before the new Meta is built. That matches the order each constructor uses today. If either call throws, the same exception surfaces first. The properties are auto-implemented, so assigning both at the end instead of one by one makes no difference anyone could observe. I will note this ordering in a short summary on the private constructor so nobody later swaps the parameters for looks.

I also considered pulling the string constructor into the same chain. It reads Meta first and Errors second, both from the response. It then conditionally fills Datum from "dataCotizaciones" when `Funciones.VerificarErrores(Errors)` is false. Chaining it would either reverse the order of the two ObtenerSeccion calls or need a second helper with swapped parameters. Its Datum logic would still stay in the body. That gains nothing, so I leave that constructor alone. The same goes for the parameterless constructor. Once any other constructor is declared, the compiler no longer supplies a default one, and the business layer calls `new Cotizaciones()`, so it has to stay public and explicit.

Overload resolution needs a check. The new private signature is (List<Errors>, Meta). The public ones are (), (Evento, string), (Evento, Guid) and (string). No argument list that works today changes meaning. The business layer only uses the parameterless and string constructors, and the private one is not a candidate from outside the class anyway. The Errors type of the private parameter matches the property's declared type, and MappearError's result is already assigned to that property today, so it converts.

The second part of the cleanup is at the bottom of the file. Precancelation and Rate each declare a public parameterless constructor with an empty body and no other constructor. In that situation the compiler generates exactly that constructor, so the explicit ones are pure noise. Removing them keeps `new Rate()` and `new Precancelation()` working and keeps both types constructible by the data contract serializer that Funciones probably uses on the Datum section. Property defaults stay as the header comment describes: the doubles start at 0 and precancelation starts null. That comment and the Rate summary about namespace lookup both stay true, so neither needs touching.

Take an example where evento carries one failure and the message id is a given Guid g. Today the Guid constructor yields Errors equal to whatever MappearError returns for that event, a Meta whose messageId is g.ToString(), and Datum null. After the change, the chain computes the same list and the same Meta, in the same order, and the private constructor assigns them. The object is identical. For the meta-string constructor with a reply text whose "meta" section holds some messageId, the result today is the mapped errors plus the Meta parsed from that text. Afterwards it is the same pair, with Datum still null because neither path sets it.

A test should pin this behaviour down rather than the shape of the code. Constructing through the Guid overload should give `Meta.messageId == g.ToString()` and Errors equal to MappearError's output for the same event. Constructing through the meta-string overload should match what ObtenerSeccion returns for "meta". Both should leave Datum null. A test that a mocked or instrumented mapper runs before the meta parsing would guard the argument order, if the project has a seam for that. Otherwise the summary comment has to carry the intent.

Nothing else in the program has to change. The public constructor signatures, property names and types are untouched, the serialized layout of Meta, Datum and Errors is unchanged, and the string constructor keeps its exact sequence. The only difference is that the error-and-meta setup for event-based replies lives in one place, and the two helper classes lose their redundant constructors.

@@ -22,16 +22,23 @@
         {
         }
         public Cotizaciones(Evento evento, string meta)
+            : this(Funciones.MappearError(evento), (Meta)Funciones.ObtenerSeccion(meta, "meta"))
         {
-            Errors = Funciones.MappearError(evento);
-            Meta = (Meta)Funciones.ObtenerSeccion(meta, "meta");
         }
 
         public Cotizaciones(Evento evento, Guid _messageId)
+            : this(Funciones.MappearError(evento), new Meta { messageId = _messageId.ToString() })
         {
-            Errors = Funciones.MappearError(evento);
-            Meta = new Meta();
-            Meta.messageId = _messageId.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the Evento constructors. The errors come first so that the event is mapped
+        /// before the meta is read or built, as each of those constructors has always done.
+        /// </summary>
+        private Cotizaciones(List<Errors> errors, Meta meta)
+        {
+            Errors = errors;
+            Meta = meta;
         }
 
         public Cotizaciones(string response)
@@ -51,9 +58,6 @@
 
     public class Precancelation
     {
-        public Precancelation()
-        {
-        }
         public List<object> days { get; set; }
     }
 
@@ -63,9 +67,6 @@
     /// </summary>
     public class Rate
     {
-        public Rate()
-        {
-        }
         public double maximum { get; set; }
         public double minimum { get; set; }
         public double average { get; set; }
